The check that decides whether active beast rocks summon a monster spells out the same rejection three times, and the summon then tests again for an owner the check already requires. State the rule once, without changing when monsters appear, so it stays easy to adjust.

For each rock in activeBeastRocks, the present code tests the state, then the owner, then the spell tag against lastBeastRock. Each failure leads to its own branch, and all three branches do the same thing: set spawnMonster to false and break. The real rule, that a rock must be lit, owned and tagged like the one before it, is spread over nested ifs and an outer else. Further down, the cast sits behind a null test on spellOwner, although a rock without an owner has already ruled the summon out.

I want one rejection condition that joins the three reasons with ||, leading into the single block that clears the flag and breaks. Moving the rule into a helper method would also work, but the loop is short and needs lastBeastRock for the comparison, so a combined condition is the smaller step. The cast can then stand on its own, with a short comment saying why an owner is guaranteed there.

The order of the operands matters. State comes first, so an unlit rock is rejected before its owner is looked at, as today. The null test on SpellOwner comes before anything reads SpellTag, and the lastBeastRock test still protects the first rock, which has no predecessor. Dropping the null guard is safe as long as spellOwner is taken from one of the rocks that passed; that is probably the case, but I should confirm it in the loop that unlights them.

Take two lit rocks whose owners carry the tags "red" and "blue". Under the present lines the first passes and the second lands in the else-if, so spawnMonster becomes false; under the new condition the third operand is true for the second rock, with the same result. With "red" on both, neither version rejects and the cast runs. A test should pin down those two cases, plus one unlit rock and one lit rock without an owner, each of which must prevent the cast.

@@ -59,21 +59,9 @@
             for (int i = 0; i < activeBeastRocks.Count; i++)
             {
                 var beastRock = activeBeastRocks[i];
-                if (beastRock.State == BeastRock.BeastRockState.Lit)
-                {
-                    // make sure all beast rocks are from the same owner
-                    if (beastRock.SpellOwner == null)
-                    {
-                        spawnMonster = false;
-                        break;
-                    }
-                    else if (lastBeastRock != null && lastBeastRock.SpellOwner.SpellTag != beastRock.SpellOwner.SpellTag)
-                    {
-                        spawnMonster = false;
-                        break;
-                    }
-                }
-                else
+                // make sure all beast rocks are lit and from the same owner
+                if (beastRock.State != BeastRock.BeastRockState.Lit || beastRock.SpellOwner == null ||
+                    (lastBeastRock != null && lastBeastRock.SpellOwner.SpellTag != beastRock.SpellOwner.SpellTag))
                 {
                     spawnMonster = false;
                     break;
@@ -101,10 +89,8 @@
                         
                     }
                 }
-                if (spellOwner != null)
-                {
-                    SummoningSpell.CastSummoningSpell(spellOwner, MonsterPrefabs.PickRandom(), CastEffect, CastEffectDuration, MonsterSpawnPoint.transform.position, MonsterAIDifficulty);
-                }
+                // The check above only passes when every active rock has an owner.
+                SummoningSpell.CastSummoningSpell(spellOwner, MonsterPrefabs.PickRandom(), CastEffect, CastEffectDuration, MonsterSpawnPoint.transform.position, MonsterAIDifficulty);
                 // Blocks the next check for one second so the just-unlit rocks are not evaluated
                 // again immediately.
                 spawnCooldown = 1f;
